A relation history record can only be moved in binary form by halves. The inherited WriteDataTo and SetDataFrom cover the EntityRelation fields, so OriginalId and Operation are lost, and with them what makes the record history. Callers need a compact binary form of exactly these two fields, usable with a binary writer and reader or as a byte array, to place beside the inherited data. Reading must refuse truncated, wrongly sized, unknown-version or unrepresentable data with an exception and leave the record as it was. The inherited output and the data contract must stay as they are.

The class comment states the gap plainly: the inherited WriteDataTo and SetDataFrom write and read only the EntityRelation fields, not OriginalId and Operation. The comment on OriginalId says the same from the other side, since it is marked for data contract serialization only and has no Field attribute. So the data contract path carries a whole history record, while the binary path carries a plain relation.

What gets lost is the point of the type. Without OriginalId a record no longer says which relation it is about, and without Operation it no longer says what happened to that relation. Nothing fails when this occurs. Both properties are simple wrappers over fields, so a new instance filled only through the inherited reader keeps Guid.Empty and the zero value of AccessOperation, which looks like ordinary data.

Take a record with OriginalId 00112233-4455-6677-8899-aabbccddeeff and an operation whose numeric value is 2. Today, going through WriteDataTo and SetDataFrom into a new instance, the copy has an empty OriginalId and operation 0. According to its own comment, the typed Equals compares both fields after the base part, so the copy is unequal to its source even when every relation field arrives intact.

The obvious remedy would be to override the two inherited methods and append the fields there. I decide against that. Anything already written by WriteDataTo has no history part, and a reader that suddenly expects one would run past the end of old data or swallow the start of the next record. Adding a Field attribute to the properties has a similar risk, because it probably affects how the record is mapped elsewhere. A separate block beside the inherited data leaves both alone.

I therefore give the two fields their own pair of methods, WriteHistoryDataTo and SetHistoryDataFrom, on BinaryWriter and BinaryReader. The names follow the inherited pair closely enough to be found, and differ enough that no call can end up at the wrong one. The caller writes the inherited part, then the history part, and reads them in the same order.

I do not want to assume that every target of the inherited WriteDataTo is a BinaryWriter; that still has to be checked by whoever combines the two. For that reason there is also a byte array form, GetHistoryData and SetHistoryData. It uses the same two methods over a MemoryStream, so there is only one definition of the layout and the two forms cannot drift apart.

The layout is one version byte, the 16 bytes of Guid.ToByteArray and the operation as an Int64, 25 bytes in all. For the example record the block is 01, then 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, then 02 followed by seven zero bytes. Reading it gives back the same Guid and operation 2. The Guid bytes look shuffled at the front, but the Guid constructor that takes an array expects just that order.

The version byte costs little and keeps the format open. This block is new, so there is no older data to stay compatible with, and this is the cheapest moment to include it. A reader that meets any value but 1 throws a SerializationException instead of interpreting bytes it does not understand. The namespace for that exception is already imported; only System.IO has to be added.

I write the operation as Int64 rather than Int32 because the underlying type of AccessOperation is defined elsewhere, and the wider number also holds a long-based enum. Reading it back has a trap: Enum.ToObject silently narrows. If the enum is byte-based, a stored 300 becomes 44. After the conversion I turn the result back into a number and compare it with what was read, so a value that does not fit is refused. With an int-based enum, 300 fits and is accepted.

I deliberately do not call Enum.IsDefined. The Operation setter accepts any value of the type today, and if operations can be combined as flags, a legitimate combination would count as undefined. A reader stricter than the setter could refuse a block that the writer itself has just produced from a valid record.

Truncated input needs care in one spot. ReadByte and ReadInt64 throw EndOfStreamException by themselves, but ReadBytes merely returns a shorter array. With a stream of 10 bytes, the version is read and the id comes back with 9 bytes instead of 16. Without a check the Guid constructor would complain about an argument, which hides the real cause, so I check the length and throw EndOfStreamException there too.

Both properties are set only after everything has been read and checked. A failed read thus leaves the record with its former OriginalId and Operation, never with a new id beside an old operation. The reader's position has moved by then, which I consider the caller's concern. The array form additionally demands exactly 25 bytes, because surplus bytes there mean that the caller has passed something else; the stream form must not do so, since other data may properly follow.

For existing callers nothing shifts. EntityRelationHistoryDao and EntityRelationHistoryService use the type as a generic argument of their history bases, and the new members are plain methods and private constants, with no new property or DataMember for the data contract to pick up. The comments do need attention: the one on OriginalId would be false if it still said data contract only, and the class comment should name the new form beside the limitation.

A test should pin the exact 25 bytes for the example record, because the layout is a format from the first day it is stored. It should also do the round trip through both forms, read two consecutive blocks from one stream, and try a 10-byte stream, version 2 and an array of 26 bytes. In each failing case it should check that OriginalId and Operation still hold their earlier values. A last case should take a record through the inherited part and the history part together and expect it to equal its source, provided the inherited part restores every field that the base comparison looks at.

@@ -2,9 +2,12 @@
  * Adds an OriginalId and an AccessOperation to an EntityRelation and implements IHistoryBase. It
  * carries only data contract and Serializable attributes of its own, and the WriteDataTo and
  * SetDataFrom it inherits write and read only the EntityRelation fields, not the two added here.
+ * Those two have a binary form of their own, the history data, which callers place beside the
+ * inherited data through WriteHistoryDataTo and SetHistoryDataFrom or as a byte array.
  * Equality extends the base comparison with the two new fields, keeping the exact type check.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -13,12 +16,17 @@
     [DataContract]
     public class EntityRelationHistory : EntityRelation, IHistoryBase
 	{
+		// Layout of the history data: version byte, bytes of OriginalId, Operation as Int64.
+		private const byte HistoryDataVersion = 1;
+		private const int OriginalIdLength = 16;
+		private const int HistoryDataLength = sizeof(byte) + OriginalIdLength + sizeof(long);
+
         private Guid _originalId;
 		private AccessOperation _operation;
 
 		/// <summary>
-		/// Marked for data contract serialization only; unlike the inherited properties it has no
-		/// Field attribute.
+		/// Carried by data contract serialization and by the history data; unlike the inherited
+		/// properties it has no Field attribute.
 		/// </summary>
 		[DataMember]
         public Guid OriginalId
@@ -27,6 +35,9 @@
             set { _originalId = value; }
         }
 
+		/// <summary>
+		/// Carried like OriginalId; the history data stores its numeric value.
+		/// </summary>
         [DataMember]
 		public AccessOperation Operation
 		{
@@ -34,10 +45,87 @@
             set { _operation = value; }
 		}
 
+		#region History data
+		/// <summary>
+		/// Writes OriginalId and Operation as one block of fixed length. The EntityRelation fields
+		/// are not part of it; WriteDataTo writes those.
+		/// </summary>
+		public void WriteHistoryDataTo(BinaryWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			writer.Write(HistoryDataVersion);
+			writer.Write(OriginalId.ToByteArray());
+			writer.Write(Convert.ToInt64(Operation));
+		}
+
+		/// <summary>
+		/// Reads one block written by WriteHistoryDataTo. Both properties are set only after the
+		/// whole block has been read and checked, so a failed read leaves the record unchanged.
+		/// </summary>
+		public void SetHistoryDataFrom(BinaryReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader");
+
+			byte version = reader.ReadByte();
+			if (version != HistoryDataVersion)
+				throw new SerializationException("Unsupported history data version " + version + ".");
+
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] id = reader.ReadBytes(OriginalIdLength);
+			if (id.Length != OriginalIdLength)
+				throw new EndOfStreamException("The history data ends within the original id.");
+
+			// Enum.ToObject narrows silently, so the result is compared with the stored number.
+			long value = reader.ReadInt64();
+			AccessOperation operation = (AccessOperation)Enum.ToObject(typeof(AccessOperation), value);
+			if (Convert.ToInt64(operation) != value)
+				throw new SerializationException("The history data holds an invalid operation " + value + ".");
+
+			OriginalId = new Guid(id);
+			Operation = operation;
+		}
+
+		/// <summary>
+		/// Returns the block of WriteHistoryDataTo as a byte array.
+		/// </summary>
+		public byte[] GetHistoryData()
+		{
+			using (MemoryStream stream = new MemoryStream(HistoryDataLength))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				WriteHistoryDataTo(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads an array returned by GetHistoryData; it must hold exactly one block.
+		/// </summary>
+		public void SetHistoryData(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+
+			if (data.Length != HistoryDataLength)
+				throw new SerializationException("The history data must be " + HistoryDataLength + " bytes long.");
+
+			using (MemoryStream stream = new MemoryStream(data))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				SetHistoryDataFrom(reader);
+			}
+		}
+		#endregion
+
 		#region Equals and GetHashCode
 		/// <summary>
 		/// base.Equals runs the full EntityRelation comparison of the ObjectBase part and the five
-		/// relation fields; only after that are OriginalId and Operation compared.
+		/// relation fields; only after that are OriginalId and Operation compared. The history data
+		/// carries these same two, so a field added to this comparison belongs there as well.
 		/// </summary>
 		public bool Equals(EntityRelationHistory other)
 		{
